When an external entity has several unresolved references, its status message names only the last one, so whoever repairs the data finds the gaps one at a time. The message should name every missing reference, and stay as it is when just one is missing.

While resolving references, the loop looks each one up in the given set and, on a miss, assigns a whole new status whose message carries only the current reference. A later miss therefore replaces the message of an earlier one. The only thing remembered across iterations is a boolean, which is enough to keep a found reference from resetting the health to Healthy but says nothing about which ids failed.

I want to replace that boolean with a list of the missing ids and build the message from the list. Appending to the previous message text would be shorter, but the status may still hold a message from an earlier run over the same entity, and stale ids would then leak in. A list local to the call starts empty each time. I keep the status assignment where it is, so it is rebuilt on each miss and the last one names everything; the cost is a few short strings on a path that should be rare.

Take an entity C that references X, A and Y, where only A is in the set. Today X sets a message, A leaves the status alone, and Y overwrites it, so the text after the prefix ends as "Missing reference [Y] for entity [C]". With the list it becomes "Missing references [X], [Y] for entity [C]". If only X is missing, the count is one, the singular word is chosen and the text is exactly today's "Missing reference [X] for entity [C]".

An id that the entity references twice should appear once, so I check the list before adding; that relies on the equality of EntityId, which the lookup already uses. The Healthy reset now depends on the list being empty, which is the same condition as before. Tests should pin the single-miss text, two misses in reference order around a found one, a repeated missing id, and a second call after one gap is filled. Anything that parses the message probably does not exist, but that is worth checking, since the wording changes for several misses.

@@ -45,7 +45,8 @@
 
             if (references == null) { return; }
 
-            bool missing = false;
+            // Unresolved references in the order they were met; the status message names them all.
+            List<EntityId> missing = new List<EntityId>();
 
             foreach (EntityId reference in references)
             {
@@ -54,18 +55,26 @@
                 ExternalEntityWrapper parent = entities.FirstOrDefault((entity) => { return entity.Id.Equals(reference); });
                 if (parent == null)
                 {
-                    missing = true;
+                    // An id that is referenced more than once is reported once.
+                    if (!missing.Contains(reference)) { missing.Add(reference); }
+
+                    // Rebuilt on every miss, so the last one leaves the complete list.
                     ExternalEntity.Status = new ExternalEntityStatus()
                     {
                         Health = ExternalEntityStatusEnum.MissingReferences,
-                        Message = String.Format("{0} Missing reference [{1}] for entity [{2}]", s_name, reference, Id)
+                        Message = String.Format(
+                            "{0} Missing {1} {2} for entity [{3}]",
+                            s_name,
+                            missing.Count == 1 ? "reference" : "references",
+                            String.Join(", ", missing.Select(id => String.Format("[{0}]", id)).ToArray()),
+                            Id)
                     };
                     continue;
                 }
 
                 // A found reference resets the status to Healthy only while no reference has been
                 // missing, so the final status reflects whether every reference was resolved.
-                if (!missing) { ExternalEntity.Status = new ExternalEntityStatus() { Health = ExternalEntityStatusEnum.Healthy }; }
+                if (missing.Count == 0) { ExternalEntity.Status = new ExternalEntityStatus() { Health = ExternalEntityStatusEnum.Healthy }; }
 
                 // The Contains checks keep links unique when the method runs again over the same
                 // set.
